The per-level setup in GameManager is hard to read and easy to get wrong. Every case of the level switch repeats the same four assignments: camera follow distance, height, objective text and MainScript's target time. Comparing levels or adding a new one means copying a block and hoping nothing is missed. Start and OkClickListener also repeat the same pause-menu lookup, and CraneControlsBtn repeats one swap in two mirrored branches. I want this duplication gone with no change in behaviour. Every level must keep its exact numbers and text, and the control toggle must keep its state and order.

Today timerCheck switches on StaticVariables.levelId, and each of the ten cases does the same work. It fetches SmoothFollowCS from MainCamera twice, once to set distance and once to set height. It writes the objective string into textObj. It fetches MainScript from MainCamera to set targetTime. Levels 2, 3 and 7 also turn on one extra object first. The only things that really vary between levels are four values and, for three levels, an extra SetActive call. Those values sit inside about eighty lines of near-identical statements.

That is the core weakness. A reader who wants to know how level 8 differs from level 10 has to line up four scattered literals per case. The order of the assignments also drifts from case to case. Level 1 sets the camera first, while level 2 sets the text and time first and the camera last. So the cases do not even look alike at a glance. Anyone adding level 11 would copy a block and edit it, which is how a wrong height or a missing targetTime slips in.

I will pull the shared work into one private method that takes distance, height, objective text and target time and applies all four. Each case then reads as a single call with its values side by side. The extra object activations stay in front of that call in the cases that have them, as they are now. The comment in case 1 says the time goes to MainScript on the main camera, while GameManagerScript checks StaticVariables.targetTime. It describes every level, so it moves into the new method's summary, where it belongs.

I prefer plain method parameters over a data table of per-level entries, such as arrays indexed by levelId. The file already keys everything on a switch, and its summary describes any id outside 1 to 10 as matching no case and leaving camera, text and time unchanged. A table would need its own bounds check to keep that promise, and it would separate the three SetActive calls from their levels. The switch with one call per case keeps the default behaviour explicit and keeps the level-specific objects next to their level.

Inside the new method I fetch SmoothFollowCS once into a local and set distance and height on it. It is the same component either way, so the result is identical. MainScript is still fetched from MainCamera exactly as now. The assignments within one level are independent of each other. They write to different fields on different components and one Text, so giving them a fixed order changes no outcome.

For example, with levelId 2 the present code activates cars. It then sets the text to "Kill 8  Ground Soldiers" with its double space, sets targetTime to 120, and sets distance 10.88 and height 3.3. Under the new lines it activates cars and then calls the method with 10.88, 3.3, that same string and 120. That leaves the camera, text and time in exactly the same state. With levelId 11, both versions fall through the switch and touch nothing.

I have to copy the objective strings character for character, including the doubled spaces in levels 2, 3, 4, 6, 8, 9 and 10. The objective screen presumably shows them verbatim, and tests may compare them. The same care applies to the float literals: 34.7 by 17.4 for level 1, 36 by 16.34 for levels 3, 6 and 9, 12.3 by 3.5 for levels 5 and 7, and 13.23 by 3.5 for levels 8 and 10. Level 6 uses 90f and the others use forms like 90.0f, which are the same value.

The second duplication is the pause-menu lookup. Start calls GameObject.Find("Script").GetComponent<PauseMenuButtons>() twice, to hide PlayButton and then MapCamera. OkClickListener repeats both calls to show them again. The two always move together, so a small private method that takes a bool, looks up PauseMenuButtons once, and sets both objects expresses that pairing directly. Start passes false and OkClickListener passes true. PlayButton is still switched before MapCamera, and the same object named "Script" is searched. The only difference is one Find per call instead of two. OkClickListener still clears ControlsChanged, hides ObjectiveScreen and logs before touching the buttons, and still resets isGameOver and isGamePause afterwards.

The third spot is CraneControlsBtn. Its two branches mirror each other. One sets ControlsChanged true, flips GeneralControls to false and swaps Controls off and CraneControls on. The other does the reverse. I can flip GeneralControls first and derive ControlsChanged as its negation. Then I pick which panel to hide and which to show from the new value.

I deliberately keep the deactivate-then-activate order rather than writing two SetActive calls driven by the flag. In both existing branches the outgoing panel is turned off before the incoming one is turned on. Any OnDisable or OnEnable handlers on those panels would see that order, so choosing hidden and shown objects and always hiding first preserves it. Both fields are probably GameObjects, since SetActive is called on them directly.

Tracing two presses from the initial state shows the toggle is unchanged. GeneralControls starts true, so on the first press it becomes false. ControlsChanged becomes true, the hidden panel is Controls and the shown panel is CraneControls, exactly as the first branch does now. On the second press GeneralControls becomes true and ControlsChanged false. CraneControls is hidden and Controls shown, matching the else branch. The summary above the method still describes this accurately.

Every caller keeps its contract. OkClickListener, CraneControlsBtn and timerCheck stay public with the same signatures. Instance, ObjectiveScreen, ObjectiveSucessFullScreen and ForkBtn are untouched. A harness that builds the scene by adding a GameManager and wiring cars, AnimCars, ForkPlayer, textObj, MainCamera and mainscript still gets the same field reads. The two new helpers are private, so nothing outside can come to depend on them.

There is one subtle difference worth noting. If MainCamera lacked SmoothFollowCS or MainScript, the point at which a NullReferenceException interrupts a case could shift slightly, because the assignment order is now uniform. A correctly built scene never hits that, and the existing cases were already inconsistent about it, so I accept it rather than keep ten different orders.

A test should pin down, for at least a few levels, the resulting distance, height, objective text and target time. Level 1 should give 34.7, 17.4, "Kill 5 Ground Soldiers" and 90. Level 7 should give 12.3, 3.5, "5 Vehicle Soldiers And Destroy 2 HeliCopter" and 360, with ForkPlayer active. Another test should check that an id outside 1 to 10 changes none of them. For the toggle, pressing CraneControlsBtn twice should show the panels and StaticVariables.ControlsChanged alternating as traced above. After OkClickListener, PauseMenuButtons' PlayButton and MapCamera should both be active, and after Start they should both be inactive.

@@ -68,8 +68,7 @@
 		timerCheck ();
 		// These stay hidden until OkClickListener turns them back on after the objective is
 		// acknowledged.
-		GameObject.Find ("Script").GetComponent<PauseMenuButtons>().PlayButton.SetActive (false);
-		GameObject.Find ("Script").GetComponent<PauseMenuButtons>().MapCamera.SetActive (false);
+		SetPauseMenuButtonsActive (false);
 		StartCoroutine (ObjectiveToDisplay ());
 	}
 
@@ -78,17 +77,13 @@
 	/// the current one and starts on the general Controls panel.
 	/// </summary>
 	public void CraneControlsBtn(){
-		if (GeneralControls == true) {
-			StaticVariables.ControlsChanged = true;
-			GeneralControls = false;
-			mainscript.Controls.SetActive (false);
-			mainscript.CraneControls.SetActive (true);
-		}else{
-			StaticVariables.ControlsChanged = false;
-			GeneralControls = true;
-			mainscript.CraneControls.SetActive (false);
-			mainscript.Controls.SetActive (true);
-		}
+		GeneralControls = !GeneralControls;
+		StaticVariables.ControlsChanged = !GeneralControls;
+		// The outgoing panel is always turned off before the incoming one is turned on.
+		GameObject hidden = GeneralControls ? mainscript.CraneControls : mainscript.Controls;
+		GameObject shown = GeneralControls ? mainscript.Controls : mainscript.CraneControls;
+		hidden.SetActive (false);
+		shown.SetActive (true);
 	}
 
 	/// <summary>
@@ -101,79 +96,45 @@
 		switch (StaticVariables.levelId) {
 
 		case 1:
-			MainCamera.GetComponent<SmoothFollowCS> ().distance = 34.7f;
-			MainCamera.GetComponent<SmoothFollowCS> ().height = 17.4f;
-			this.textObj.text ="Kill 5 Ground Soldiers";
-			// This time goes to MainScript on the main camera, while GameManagerScript tests
-			// StaticVariables.targetTime for its own fail check.
-			MainCamera.GetComponent<MainScript> ().targetTime = 90.0f;
+			SetupLevel (34.7f, 17.4f, "Kill 5 Ground Soldiers", 90.0f);
 			break;
 		case 2:
 			cars.SetActive (true);
-			this.textObj.text = "Kill 8  Ground Soldiers";
-			MainCamera.GetComponent<MainScript> ().targetTime = 120.0f;
-			MainCamera.GetComponent<SmoothFollowCS> ().distance = 10.88f;
-			MainCamera.GetComponent<SmoothFollowCS> ().height = 3.3f;
+			SetupLevel (10.88f, 3.3f, "Kill 8  Ground Soldiers", 120.0f);
 			break;
 		case 3:
 			AnimCars.SetActive (true);
-			MainCamera.GetComponent<SmoothFollowCS> ().distance = 36f;
-			MainCamera.GetComponent<SmoothFollowCS> ().height = 16.34f;
-			this.textObj.text = "Kill 5 Ground Soldiers And  1 Vehicle Soldier";
-			MainCamera.GetComponent<MainScript> ().targetTime = 90.0f;
+			SetupLevel (36f, 16.34f, "Kill 5 Ground Soldiers And  1 Vehicle Soldier", 90.0f);
 			break;
 
 		case 4:
-			this.textObj.text = "Kill 5 Ground Soldiers And  3 Vehicle Soldiers";
-			MainCamera.GetComponent<SmoothFollowCS> ().distance = 10.88f;
-			MainCamera.GetComponent<SmoothFollowCS> ().height = 3.3f;
-			MainCamera.GetComponent<MainScript> ().targetTime = 120.0f;
+			SetupLevel (10.88f, 3.3f, "Kill 5 Ground Soldiers And  3 Vehicle Soldiers", 120.0f);
 			break;
 
 		case 5:
-			MainCamera.GetComponent<SmoothFollowCS> ().distance = 12.3f;
-			MainCamera.GetComponent<SmoothFollowCS> ().height = 3.5f;
-			this.textObj.text = "Kill 7 Ground Soldiers And Destroy 1 HeliCopter";
-			MainCamera.GetComponent<MainScript> ().targetTime = 360.0f;
+			SetupLevel (12.3f, 3.5f, "Kill 7 Ground Soldiers And Destroy 1 HeliCopter", 360.0f);
 			break;
 
 		case 6:
-			MainCamera.GetComponent<SmoothFollowCS> ().distance = 36f;
-			MainCamera.GetComponent<SmoothFollowCS> ().height = 16.34f;
-			this.textObj.text = "Kill 7 Ground Soldiers  2 Vehicle Soldiers And Destroy 2 HeliCopter";
-			MainCamera.GetComponent<MainScript> ().targetTime = 90f;
-
+			SetupLevel (36f, 16.34f, "Kill 7 Ground Soldiers  2 Vehicle Soldiers And Destroy 2 HeliCopter", 90f);
 			break;
 
 		case 7:
 			ForkPlayer.SetActive (true);
-			MainCamera.GetComponent<SmoothFollowCS> ().distance = 12.3f;
-			MainCamera.GetComponent<SmoothFollowCS> ().height = 3.5f;
-			this.textObj.text = "5 Vehicle Soldiers And Destroy 2 HeliCopter";
-			MainCamera.GetComponent<MainScript> ().targetTime = 360.0f;
+			SetupLevel (12.3f, 3.5f, "5 Vehicle Soldiers And Destroy 2 HeliCopter", 360.0f);
 			break;
 		
 
-	case 8:
-			MainCamera.GetComponent<SmoothFollowCS> ().distance = 13.23f;
-			MainCamera.GetComponent<SmoothFollowCS> ().height = 3.5f;
-			this.textObj.text = "Kill 5  Ground Soldiers  5 Vehicle Soldiers And Destroy 3 HeliCopter";
-			MainCamera.GetComponent<MainScript> ().targetTime = 290.0f;
+		case 8:
+			SetupLevel (13.23f, 3.5f, "Kill 5  Ground Soldiers  5 Vehicle Soldiers And Destroy 3 HeliCopter", 290.0f);
 			break;
 
 		case 9:
-			MainCamera.GetComponent<SmoothFollowCS> ().distance = 36f;
-			MainCamera.GetComponent<SmoothFollowCS> ().height = 16.34f;
-			this.textObj.text = "Kill 1  Ground Soldier  7 Vehicle Soldiers And Destroy 3 HeliCopter";
-			MainCamera.GetComponent<MainScript> ().targetTime = 60.0f;
-
+			SetupLevel (36f, 16.34f, "Kill 1  Ground Soldier  7 Vehicle Soldiers And Destroy 3 HeliCopter", 60.0f);
 			break;
 
 		case 10:
-			MainCamera.GetComponent<SmoothFollowCS> ().distance = 13.23f;
-			MainCamera.GetComponent<SmoothFollowCS> ().height = 3.5f;
-			this.textObj.text = "Kill 5 Ground Soldiers  7 Vehicle Soldiers And Destroy 5 HeliCopter";
-			MainCamera.GetComponent<MainScript> ().targetTime = 240.0f;
+			SetupLevel (13.23f, 3.5f, "Kill 5 Ground Soldiers  7 Vehicle Soldiers And Destroy 5 HeliCopter", 240.0f);
 			break;
 		}
 	}
@@ -193,10 +154,31 @@
 		StaticVariables.ControlsChanged = false;
 		ObjectiveScreen.SetActive (false);
 		Debug.Log ("Test5 Objective OK");
-		GameObject.Find ("Script").GetComponent<PauseMenuButtons>().PlayButton.SetActive (true);
-		GameObject.Find ("Script").GetComponent<PauseMenuButtons>().MapCamera.SetActive (true);
+		SetPauseMenuButtonsActive (true);
 		StaticVariables.isGameOver = false;
 		StaticVariables.isGamePause = false;
+	}
+
+	/// <summary>
+	/// Applies one level's follow-camera distance and height, objective text and target time.
+	/// The time goes to MainScript on the main camera, while GameManagerScript tests
+	/// StaticVariables.targetTime for its own fail check.
+	/// </summary>
+	void SetupLevel(float distance, float height, string objective, float targetTime){
+		SmoothFollowCS follow = MainCamera.GetComponent<SmoothFollowCS> ();
+		follow.distance = distance;
+		follow.height = height;
+		this.textObj.text = objective;
+		MainCamera.GetComponent<MainScript> ().targetTime = targetTime;
+	}
+
+	/// <summary>
+	/// Shows or hides the pause menu's play button and map camera together, play button first.
+	/// </summary>
+	void SetPauseMenuButtonsActive(bool active){
+		PauseMenuButtons pauseMenu = GameObject.Find ("Script").GetComponent<PauseMenuButtons>();
+		pauseMenu.PlayButton.SetActive (active);
+		pauseMenu.MapCamera.SetActive (active);
 	}
 	
 	void Update () {
